The select-all checkbox at the top of the expander often shows the wrong state. Rows added without a checkbox (labels and reports) are counted as if they were unticked items, so the box never shows "all selected" once such rows exist. A partial selection is shown as a full tick on a grey background instead of a mixed state. Any row whose data is not a list-box field makes the check handlers throw. The select-all box should show none, some or all accurately, judged only by rows that have a checkbox. Non-field rows should simply be ignored. Callers also want a direct way to read which items are currently ticked.

Right now the item handlers cb_Checked and cb_Unchecked repeat the same loop. Each one detaches the two group handlers, walks itemsData casting every entry to IndexPacIDListBoxField, counts ticked boxes into countC, rebuilds m_impExpByFsCount, finds the changed item by comparing each Tag with e.Source, and calls onCheckBoxStateChange. Then it sets the look of CheckBoxAllGroup and re-attaches the group handlers. The group handlers CheckBoxAllGroup_Checked and CheckBoxAllGroup_Unchecked walk itemsData with the same hard cast and set every item box.

Several problems sit in those lines. The first test, countC <= count, is always true, because countC can never exceed the number of entries. Every change therefore starts by painting the group box ticked on grey. The later tests only override it when countC is 0 or equals count. The trouble is that count is itemsData.Count, which includes every row added by AddLabel and AddReport. Those rows have no box. Take two checkbox rows and one label row with both boxes ticked: countC is 2 and count is 3, so the group box stays ticked on grey, the partial look, even though everything that can be ticked is ticked. cb_Unchecked has no all-ticked branch at all. That happens to be harmless after an untick, but it shows the two copies have already drifted apart.

The second problem is the display of a partial selection. A tick on a grey background reads as "all selected" to most users. WPF checkboxes have a proper indeterminate state, IsChecked set to null, and that is what a partial selection should show.

The third problem is the hard cast. AddLabel and AddReport take any object as data and only link it when it is an IndexPacIDListBoxField. If a caller passes anything else, say a plain string for a report row, the first toggle of any item box runs the loop, hits ((IndexPacIDListBoxField)obj), and throws InvalidCastException from inside a routed event handler. The same cast sits in both group handlers. The comment on itemsData admits this restriction rather than lifting it.

My plan is to funnel both item handlers into one shared routine. A single recount pass feeds everything else. It uses as IndexPacIDListBoxField and Tag as CheckBox and skips anything that fails either test. It produces three numbers: ticked boxes, rows that have a box, and ticked boxes whose item has CanBeImpExpByFs. It also returns the item whose box matches the event source. The group box look is then decided only from ticked boxes against rows that have a box. None ticked, or no boxes at all, gives cleared on light grey. All ticked gives a full tick on light grey. Anything in between gives indeterminate on grey. The light grey and grey brushes stay as they are, so the full and empty looks are unchanged. Grey now marks only a real partial selection.

The present code stops re-entry by removing and re-adding the group handlers inside every item change. This is fragile. An exception in the callback would leave the handlers detached, because nothing restores them. It also makes every item handler responsible for wiring that belongs to the constructor. I replace it with one flag, m_syncingGroup, which is set in a try/finally. The group handlers return at once when it is set. It is set while the group box is changed from code, so moving the box to true, false or null never starts a select-all or clear-all. It is also set while the group box applies its state to every item box. During that time the item handlers still recount and still call onCheckBoxStateChange per item, but they leave the group box alone. The group box is refreshed once when the loop ends. Without that deferral, the first item ticked during a select-all would turn the group box indeterminate in the middle of its own Checked handler.

I keep the recount per item even during a bulk change. The program's callback reads control.AnyImpExpByFsIsChecked from inside the callback. Today it sees the count as of the item just changed. Deferring the recount would hand it a stale value, so it runs before the callback exactly as now. The callback still runs before the group box is refreshed, as it does now.

The refresh routine recounts on its own before deciding the look. That makes it safe to call from places that are not item handlers. One such place is the end of a bulk loop, where some boxes may already have held the target value and raised no event. The other is AddCheckBox. Adding an unticked row while every existing box is ticked should turn the group box indeterminate, and today nothing updates it until the next toggle. So AddCheckBox refreshes the group box once the row is in itemsData. As a side effect, the group box shows the cleared light-grey look as soon as the first checkbox row exists, rather than whatever the XAML gave it.

A user click on an indeterminate group box needs checking. The box is not three-state for user input. A ToggleButton that is not three-state probably moves from null to false on click, which raises Unchecked and clears every item. Today a click on the ticked-on-grey partial look also clears everything, so the click behaviour for a partial selection stays the same. Setting IsChecked to null from code raises Indeterminate, not Checked or Unchecked, and the flag is set anyway. Another edge case: clicking the group box when there are no checkbox rows ticks it, the loop does nothing, and the refresh sets it back to cleared. The old code left it ticked over an empty list.

Both item handlers are wired with the same names, so AddCheckBox keeps its subscriptions. onCheckBoxStateChange keeps its signature and still receives the changed item and true or false. AnyImpExpByFsIsChecked keeps its meaning. The program builds the expander with the bool constructor, calls AddReport, AddCheckBox and AddLabel, and reads ItemsData.Count. None of that changes. ItemsData still holds every row in order, label rows included. I also add a read-only CheckedItems list that gathers ticked items in the order they were added, with the same tolerant casts. Callers no longer need to dig CheckBox objects out of Tag.

To iterate safely, the bulk loop first collects the boxes into a list and then sets them. The callback fires inside that loop and could add rows. Setting values while enumerating itemsData directly would then throw a collection-modified exception.

Worked examples follow. Three checkbox rows and one report row, with the user ticking one box: old code gives countC 1 and count 4, so the group box is ticked on grey. New code gives one of three, so it is indeterminate on grey. The user ticks the other two: old code gives countC 3 against count 4 and stays ticked on grey forever. New code gives three of three and a full tick on light grey. With a report row whose data is a string, old code throws on the first toggle. New code skips the string entry and behaves as if only the three boxes exist.

The comments have to follow. These are the file header, the itemsData note, the constructor note about removing and re-adding handlers, the AddCheckBox and AddLabel notes, and the AnyImpExpByFsIsChecked note. The long comment describing the old grey-then-override sequence goes away with the code it described.

A test should pin down several things. Rows without a checkbox must not stop the full-tick state. A partial selection must give IsChecked null with the grey brush. A select-all must call the callback once per item and leave the group box fully ticked. Adding an unticked row after a select-all must make the group box indeterminate. Non-field data in a label row must cause no exception. Finally, unticking the last ticked box must clear the group box without clearing anything else.

@@ -4,7 +4,9 @@
  * data object is kept in itemsData. When that object is an IndexPacIDListBoxField, its Tag holds
  * the row's CheckBox and MyNew holds its Label, which is how the check handlers reach each item's
  * box. The CheckBoxAllGroup box sets every item box at once. Each item change recounts the checked
- * items, reports the changed item through onCheckBoxStateChange and updates the group box's look.
+ * items, reports the changed item through onCheckBoxStateChange and updates the group box, which
+ * shows cleared, fully ticked or indeterminate judged only by rows that have a checkbox. Entries
+ * that are not IndexPacIDListBoxField are skipped by all of this.
  * Clicking a label raises ItemClicked, and rows are tinted alternately and highlighted while the
  * mouse is over them.
  */
@@ -33,9 +35,9 @@
             DependencyProperty.Register("Text", typeof(string), typeof(UserControlExpander), new UIPropertyMetadata(""));
 
         /// <summary>
-        /// Holds one entry per added row, in the order added. The check handlers cast every entry
-        /// to IndexPacIDListBoxField, so only such objects may be added once any checkbox handler
-        /// can run.
+        /// Holds one entry per added row, in the order added. The check handlers only look at
+        /// entries that are IndexPacIDListBoxField with a CheckBox in Tag; anything else is kept
+        /// here but skipped.
         /// </summary>
         private List<object> itemsData;
         public delegate void CheckBoxStateChange(UserControlExpander control, IndexPacIDListBoxField item, bool check);
@@ -63,6 +65,20 @@
         /// </summary>
         private int m_impExpByFsCount = 0;
 
+        /// <summary>
+        /// Number of ticked item boxes and number of rows that have an item box at all, both
+        /// rebuilt by RecountCheckedItems. Rows added by AddLabel or AddReport are in neither.
+        /// </summary>
+        private int m_checkedCount = 0;
+        private int m_checkBoxCount = 0;
+
+        /// <summary>
+        /// Set while the group box is changed from code or while it applies its state to every
+        /// item box. The group handlers ignore changes made while it is set, and item changes leave
+        /// the group box alone until the bulk change is over.
+        /// </summary>
+        private bool m_syncingGroup = false;
+
         public UserControlExpander()
         {
 
@@ -77,8 +93,8 @@
             InitializeComponent();
             itemsData = new List<object>();
 
-            // Wired here, and removed and re-added inside cb_Checked and cb_Unchecked so that
-            // setting the group box from code does not re-run these loops.
+            // Wired once. Changes made from code are told apart through m_syncingGroup, so setting
+            // the group box from code does not re-run the select-all or clear-all loop.
             CheckBoxAllGroup.Checked += CheckBoxAllGroup_Checked;
             CheckBoxAllGroup.Unchecked += CheckBoxAllGroup_Unchecked;
 
@@ -99,13 +115,7 @@
         /// </summary>
         void CheckBoxAllGroup_Unchecked(object sender, RoutedEventArgs e)
         {
-            foreach (var item in itemsData)
-            {
-                if (((IndexPacIDListBoxField)item).Tag != null)
-                {
-                    ((CheckBox)((IndexPacIDListBoxField)item).Tag).IsChecked = false;
-                }
-            }
+            SetAllItemBoxes(false);
         }
 
         /// <summary>
@@ -114,13 +124,55 @@
         /// </summary>
         void CheckBoxAllGroup_Checked(object sender, RoutedEventArgs e)
         {
-            foreach (var item in itemsData)
-            {
-                if (((IndexPacIDListBoxField)item).Tag != null)
+            SetAllItemBoxes(true);
+        }
+
+        /// <summary>
+        /// Applies one state to every item box. The item handlers still recount and report each
+        /// item, but the group box is refreshed only once, after the loop.
+        /// </summary>
+        private void SetAllItemBoxes(bool check)
+        {
+            if (m_syncingGroup)
+                return;
+
+            // Collected first, because the per-item callback may add rows to itemsData.
+            List<CheckBox> boxes = GetItemCheckBoxes();
+
+            m_syncingGroup = true;
+            try
+            {
+                foreach (CheckBox box in boxes)
                 {
-                    ((CheckBox)((IndexPacIDListBoxField)item).Tag).IsChecked = true;
+                    box.IsChecked = check;
                 }
             }
+            finally
+            {
+                m_syncingGroup = false;
+            }
+
+            RefreshGroupCheckBox();
+        }
+
+        /// <summary>
+        /// The item boxes in the order their rows were added. Entries that are not
+        /// IndexPacIDListBoxField, or have no CheckBox in Tag, are skipped.
+        /// </summary>
+        private List<CheckBox> GetItemCheckBoxes()
+        {
+            List<CheckBox> boxes = new List<CheckBox>();
+            foreach (var obj in itemsData)
+            {
+                IndexPacIDListBoxField field = obj as IndexPacIDListBoxField;
+                if (field == null)
+                    continue;
+
+                CheckBox box = field.Tag as CheckBox;
+                if (box != null)
+                    boxes.Add(box);
+            }
+            return boxes;
         }
 
         #region GETTER SETTER
@@ -142,7 +194,8 @@
 
         /// <summary>
         /// Adds a row with a checkbox and a 180-wide label. The row's background depends on how
-        /// many rows exist already, so rows keep alternating only if they are added in order.
+        /// many rows exist already, so rows keep alternating only if they are added in order. The
+        /// group box is refreshed afterwards, so a new unticked row turns a full selection partial.
         /// </summary>
         public void AddCheckBox(string text, object data)
         {
@@ -153,7 +206,7 @@
             cb.Checked += cb_Checked;
             cb.Unchecked += cb_Unchecked;
 
-            // Linking the box to the item through Tag lets the group handlers and cb_Checked find
+            // Linking the box to the item through Tag lets the group handlers and the recount find
             // it by walking itemsData.
             if (data is IndexPacIDListBoxField)
                 ((IndexPacIDListBoxField)data).Tag = cb;
@@ -190,12 +243,14 @@
             ExpanderContent.Children.Add(sp);
 
             itemsData.Add(data);
+
+            RefreshGroupCheckBox();
         }
 
         /// <summary>
         /// Adds a row holding only a 200-wide label indented by 20. Items with no checkbox keep a
-        /// null Tag, so the check handlers leave them alone, but they still count in
-        /// itemsData.Count.
+        /// null Tag, so the check handlers leave them alone and they do not count when deciding
+        /// whether every box is ticked, but they still count in itemsData.Count.
         /// </summary>
         public void AddLabel(string text, object data)
         {
@@ -271,8 +326,8 @@
 
 
         /// <summary>
-        /// Reflects the state after the most recent item check change; it stays false until some
-        /// item box has been toggled.
+        /// Reflects the most recent recount, which runs on every item check change and whenever a
+        /// checkbox row is added.
         /// </summary>
         public bool AnyImpExpByFsIsChecked
         {
@@ -286,125 +341,130 @@
         }
 
         /// <summary>
+        /// The items whose box is ticked right now, in the order they were added. Rows without a
+        /// checkbox and data objects that are not IndexPacIDListBoxField are never part of it.
+        /// </summary>
+        public List<IndexPacIDListBoxField> CheckedItems
+        {
+            get
+            {
+                List<IndexPacIDListBoxField> result = new List<IndexPacIDListBoxField>();
+                foreach (var obj in itemsData)
+                {
+                    IndexPacIDListBoxField field = obj as IndexPacIDListBoxField;
+                    if (field == null)
+                        continue;
+
+                    CheckBox box = field.Tag as CheckBox;
+                    if (box != null && box.IsChecked == true)
+                        result.Add(field);
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
         /// Runs for each item box ticked, whether by the user or by the group box's loop.
         /// </summary>
         void cb_Checked(object sender, RoutedEventArgs e)
         {
-            // Detaching first stops the group box changes below from triggering
-            // CheckBoxAllGroup_Checked or Unchecked, which would otherwise re-tick or clear every
-            // item from inside this handler.
-            CheckBoxAllGroup.Checked -= new RoutedEventHandler(CheckBoxAllGroup_Checked);
-            CheckBoxAllGroup.Unchecked -= new RoutedEventHandler(CheckBoxAllGroup_Unchecked);
-
-            int count = itemsData.Count;
-            int countC = 0;
+            OnItemCheckChanged(e.Source, true);
+        }
+
+        /// <summary>
+        /// Same counting and callback as cb_Checked, reporting false for the changed item.
+        /// </summary>
+        void cb_Unchecked(object sender, RoutedEventArgs e)
+        {
+            OnItemCheckChanged(e.Source, false);
+        }
+
+        /// <summary>
+        /// Shared by both item handlers: recounts, reports the changed item, then brings the group
+        /// box in line. During a select-all or clear-all the group box is left alone here and
+        /// refreshed once when the loop ends.
+        /// </summary>
+        private void OnItemCheckChanged(object source, bool check)
+        {
+            IndexPacIDListBoxField item = RecountCheckedItems(source);
+
+            // The callback runs before the group box is updated, so it sees the counts for this
+            // change but the group box as it was.
+            if (item != null && onCheckBoxStateChange != null)
+                onCheckBoxStateChange(this, item, check);
+
+            if (!m_syncingGroup)
+                RefreshGroupCheckBox();
+        }
+
+        /// <summary>
+        /// Rebuilds m_checkedCount, m_checkBoxCount and m_impExpByFsCount in one pass over
+        /// itemsData and returns the item whose box is source, or null when none matches. Entries
+        /// that are not IndexPacIDListBoxField, or have no CheckBox in Tag, are skipped.
+        /// </summary>
+        private IndexPacIDListBoxField RecountCheckedItems(object source)
+        {
             IndexPacIDListBoxField item = null;
-            // Rebuilt during the same pass that counts ticked boxes, so it always matches the
-            // boxes' current state.
+            m_checkedCount = 0;
+            m_checkBoxCount = 0;
             m_impExpByFsCount = 0;
             foreach (var obj in itemsData)
             {
-                if (((IndexPacIDListBoxField)obj).Tag != null)
+                IndexPacIDListBoxField field = obj as IndexPacIDListBoxField;
+                if (field == null)
+                    continue;
+
+                CheckBox box = field.Tag as CheckBox;
+                if (box == null)
+                    continue;
+
+                m_checkBoxCount++;
+                if (box.IsChecked == true)
                 {
-                    IndexPacIDListBoxField field = (IndexPacIDListBoxField)obj;
-                    if (((CheckBox)field.Tag).IsChecked == true)
-                    {
-                        countC++;
-                        if(field.CanBeImpExpByFs)
-                            m_impExpByFsCount++;
-                    }
-                    // e.Source is the box that raised the event; matching it against each Tag
-                    // identifies which item changed.
-                    if (field.Tag == e.Source)
-                    {
-                        item = field;
-                    }
+                    m_checkedCount++;
+                    if (field.CanBeImpExpByFs)
+                        m_impExpByFsCount++;
                 }
-            }
-
-            // The callback runs before the group box is updated and while the group handlers are
-            // detached.
-            if (item != null && onCheckBoxStateChange != null)
-                onCheckBoxStateChange(this, item, true);
-
-            // The grey background marks a partial selection. The next two checks override it: none
-            // ticked clears the box, and all ticked gives a full tick on light grey. With 3 items
-            // and 1 ticked, the box is ticked on grey.
-            if (countC <= count)
-            {
-                CheckBoxAllGroup.IsChecked = true;
-                CheckBoxAllGroup.Background = Brushes.Gray;
-            }
-
-            if (countC == 0)
-            {
-                CheckBoxAllGroup.IsChecked = false;
-                CheckBoxAllGroup.Background = Brushes.LightGray;
-            }
-
-            if (countC == count)
-            {
-                CheckBoxAllGroup.IsChecked = true;
-                CheckBoxAllGroup.Background = Brushes.LightGray;
-            }
-
-            // Re-attaching here restores the select-all behaviour for the user's next click on the
-            // group box.
-            CheckBoxAllGroup.Checked += new RoutedEventHandler(CheckBoxAllGroup_Checked);
-            CheckBoxAllGroup.Unchecked += new RoutedEventHandler(CheckBoxAllGroup_Unchecked);
-        }
-
-        /// <summary>
-        /// Same counting and callback as cb_Checked, reporting false for the changed item. The
-        /// group box ends ticked on grey unless no box is ticked, in which case it is cleared on
-        /// light grey.
-        /// </summary>
-        void cb_Unchecked(object sender, RoutedEventArgs e)
-        {
-            CheckBoxAllGroup.Checked -= new RoutedEventHandler(CheckBoxAllGroup_Checked);
-            CheckBoxAllGroup.Unchecked -= new RoutedEventHandler(CheckBoxAllGroup_Unchecked);
-
-            int count = itemsData.Count;
-            int countC = 0;
-            IndexPacIDListBoxField item = null;
-            m_impExpByFsCount = 0;
-            foreach (var obj in itemsData)
-            {
-                if (((IndexPacIDListBoxField)obj).Tag != null)
+                // e.Source is the box that raised the event; matching it against each Tag
+                // identifies which item changed.
+                if (source != null && box == source)
+                    item = field;
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// Shows the group box in one of three looks: cleared on light grey when no box is ticked
+        /// or there are no boxes, fully ticked on light grey when every box is ticked, and
+        /// indeterminate on grey for a partial selection. Rows without a checkbox do not count.
+        /// </summary>
+        private void RefreshGroupCheckBox()
+        {
+            RecountCheckedItems(null);
+
+            m_syncingGroup = true;
+            try
+            {
+                if (m_checkedCount == 0)
                 {
-                    IndexPacIDListBoxField field = (IndexPacIDListBoxField)obj;
-                    if (((CheckBox)field.Tag).IsChecked == true)
-                    {
-                        countC++;
-                        if(field.CanBeImpExpByFs)
-                            m_impExpByFsCount++;
-                    }
-                    if (field.Tag == e.Source)
-                    {
-                        item = field;
-                    }
+                    CheckBoxAllGroup.IsChecked = false;
+                    CheckBoxAllGroup.Background = Brushes.LightGray;
                 }
-            }
-
-            if (item != null && onCheckBoxStateChange != null)
-                onCheckBoxStateChange(this, item, false);
-
-            // There is no all-ticked branch here, so a partial look remains even if the remaining
-            // ticked boxes cover every item.
-            if (countC <= count)
-            {
-                CheckBoxAllGroup.IsChecked = true;
-                CheckBoxAllGroup.Background = Brushes.Gray;
-            }
-
-            if (countC == 0)
-            {
-                CheckBoxAllGroup.IsChecked = false;
-                CheckBoxAllGroup.Background = Brushes.LightGray;
-            }
-
-            CheckBoxAllGroup.Checked += new RoutedEventHandler(CheckBoxAllGroup_Checked);
-            CheckBoxAllGroup.Unchecked += new RoutedEventHandler(CheckBoxAllGroup_Unchecked);
+                else if (m_checkedCount == m_checkBoxCount)
+                {
+                    CheckBoxAllGroup.IsChecked = true;
+                    CheckBoxAllGroup.Background = Brushes.LightGray;
+                }
+                else
+                {
+                    CheckBoxAllGroup.IsChecked = null;
+                    CheckBoxAllGroup.Background = Brushes.Gray;
+                }
+            }
+            finally
+            {
+                m_syncingGroup = false;
+            }
         }
 
         /// <summary>
